When two or more dead teammates lie within reach, the hero keeps whichever one was recorded first, even while standing almost on top of another. A newly touched body can also take over from a nearer one, and another hero's shadow leaving wipes the record. Players may end up targeting the wrong teammate.

Add a per-component inspector setting, off by default, that makes the closest dead teammate the recorded one. It should not flip between two bodies at nearly equal distance, and another hero walking away should not clear it. Existing objects must behave as today.

The record in AnotherDyingHero is decided by the order of contacts, not by where the heroes are. In OnTriggerStay2D there is an early return as soon as the recorded hero is non-null and dead, so no other body is even considered until that one revives. With a single body on the ground that is fine. With two, the first one found holds the record however far the player has moved towards the second.

OnTriggerEnter2D errs the other way. Its condition only asks that the touched hero is dead and the own hero is alive, before the animation and team checks described in the comment there. Nothing in it looks at who is already recorded, so a body that has just come into range at the edge of the trigger can displace one at the player's feet. OnTriggerExit2D adds a third oddity, and its comment admits it: any hero_shadow leaving clears the record, even if it belongs to somebody else.

Take a recorded body 1.5 units away and another dead teammate 0.6 units away, both in contact. Today the stay callback returns before looking at the second one, and the record stays on the body at 1.5. With the setting on and a margin of 0.25, the comparison is 0.6 + 0.25 = 0.85 against 1.5, so the nearer body takes over. In the opposite case, with a recorded body at 0.4 and a new one entering at 1.5, the comparison is 1.75 against 0.4 and the record is left alone, whereas today the entering body passes the check without any question of distance.

I make this a setting and leave it off. The present first-come rule is spelled out in the comment above the early return, so it looks deliberate, and scenes or prefabs may be tuned around it. A serialized bool initialised to false means that existing components take the old path everywhere: the early return still fires, the candidate check answers yes at once, and the exit handler still clears for any shadow.

The alternative would be to keep a list of every dead teammate in contact and pick the minimum each step. That needs its own bookkeeping for heroes that revive, get destroyed or leave, and the physics callbacks already supply that information. Stay runs for each touching collider, so comparing each candidate with the current record settles on the nearest body within a few steps, with no extra state. The cost is that the early return has to be skipped when the setting is on, which means a few more component lookups per contact; for a handful of heroes that is probably negligible.

A plain closer-than test would make the record flicker when the player stands roughly halfway between two bodies, so the candidate must be closer by more than a margin. With the default of 0.25, a candidate at 1.0 against a record at 1.1 gives 1.25 against 1.1 and does not switch. The inequality is strict, so being exactly the margin closer does not switch either. The margin is exposed with a range from 0 to 2, because the right value depends on the scale of the sprites, which has to be checked in a scene.

The candidate check has a few cases to settle before distance matters. If nothing is recorded, or the recorded hero is alive again, any eligible teammate may be recorded. If the candidate already is the recorded hero, the answer is no, so the property is not reassigned every physics step; a setter with side effects would otherwise be exercised constantly. The distance is two-dimensional between the transforms, since z in a 2D scene is probably only used for sorting.

Leaving needs the matching rule. With the setting on, a shadow that belongs to a different hero than the recorded one must not clear the record, or the choice would blink out each time somebody runs past. If the leaving collider has no rigidbody or no Hero on it, I cannot tell whose it is, so it clears as before. When the recorded hero itself leaves, the record goes to null and the stay callback can pick up any other eligible body still in contact.

The animation threshold and the team check stay in force for both callbacks, because the new test sits in the outer condition around them. A closer body whose animation has not passed 0.8 therefore does not displace the current record yet, and stay will reconsider it later. The header comment and the two comments about keeping and clearing the record would be wrong for the new mode, so they have to say which rule applies when.

A test should pin both modes. With the setting off, a second dead teammate at a smaller distance must not replace the record in stay, and any shadow leaving must clear it. With it on, I want the 1.5 and 0.6 case to switch, the 1.1 and 1.0 case to hold, a far body entering to leave the record alone, and a living teammate walking out to leave it intact, while the recorded hero leaving clears it.

@@ -2,12 +2,22 @@
  * Watches trigger contacts for a hero that this client owns and that is alive. A dead teammate is
  * recorded as AnotherDyingHero once its current animation is past 80%. The record is cleared when
  * that hero is alive again or when any hero_shadow collider leaves.
+ * With m_prefer_nearest set, a closer dead teammate takes the place of the recorded one, and the
+ * shadow of another hero leaving does not clear the record.
  */
 using UnityEngine;
 
 namespace Solvenex
 {
 	public class HeroCheckAnotherHero : MonoBehaviour {
+
+		// When set, the closest dead teammate in contact is recorded instead of the first one found.
+		[SerializeField] bool m_prefer_nearest = false;
+
+		// A dead teammate must be closer than the recorded one by more than this distance to take
+		// its place. This keeps the record from flipping between two bodies at a similar distance.
+		[Range(0f, 2f)]
+		[SerializeField] float m_nearest_margin = 0.25f;
 
 		Hero m_hero;
 		void Start()
@@ -31,7 +41,7 @@
 					Hero another_hero = other.attachedRigidbody.GetComponent<Hero>();
 					if(another_hero!=null){
 						
-						if(another_hero.IsAlive==false && m_hero.IsAlive)
+						if(another_hero.IsAlive==false && m_hero.IsAlive && MayRecord(another_hero))
 						{
 							// The check needs more than 0.8 of the dead hero's current layer-0
 							// animation to have played. The dead hero must also be on the same
@@ -52,8 +62,10 @@
 			if(m_hero.IsOwner==false) return;
 			if(m_hero.IsAlive==false) return;
 			// Once a recorded hero is dead, scanning stops until it revives. A second dead
-			// teammate in range therefore does not replace it.
-			if(m_hero.AnotherDyingHero!=null && m_hero.AnotherDyingHero.IsAlive==false) return;
+			// teammate in range therefore does not replace it. With m_prefer_nearest set, scanning
+			// goes on so that a closer one can.
+			if(m_prefer_nearest==false &&
+			   m_hero.AnotherDyingHero!=null && m_hero.AnotherDyingHero.IsAlive==false) return;
 			
 			if( other.gameObject.CompareTag( "hero_shadow" ) )
 			{
@@ -62,7 +74,7 @@
 					Hero another_hero = other.attachedRigidbody.GetComponent<Hero>();
 					if(another_hero!=null){
 						
-						if(another_hero.IsAlive==false)
+						if(another_hero.IsAlive==false && MayRecord(another_hero))
 						{
 							if(another_hero.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f &&
 							   m_hero.MyTeamType==another_hero.MyTeamType)
@@ -91,9 +103,40 @@
 
 			if( other.gameObject.CompareTag( "hero_shadow" ) )
 			{
-				// Any hero_shadow leaving clears the record, even if it is not the recorded hero.
+				// Any hero_shadow leaving clears the record, even if it is not the recorded hero,
+				// unless m_prefer_nearest is set.
+				if(m_prefer_nearest && IsShadowOfOtherHero(other)) return;
 				m_hero.AnotherDyingHero = null;
 			}
 		}
+
+		// Tells whether a dead hero may take the place of the current record.
+		bool MayRecord(Hero candidate)
+		{
+			if(m_prefer_nearest==false) return true;
+
+			Hero recorded = m_hero.AnotherDyingHero;
+			if(recorded==null || recorded.IsAlive) return true;
+			// Already recorded, so there is nothing to replace.
+			if(recorded==candidate) return false;
+
+			return DistanceTo(candidate) + m_nearest_margin < DistanceTo(recorded);
+		}
+
+		float DistanceTo(Hero target)
+		{
+			Vector2 from = m_hero.transform.position;
+			Vector2 to = target.transform.position;
+			return Vector2.Distance(from, to);
+		}
+
+		// A shadow whose hero cannot be found does not count as another hero's.
+		bool IsShadowOfOtherHero(Collider2D shadow)
+		{
+			if(shadow.attachedRigidbody==null) return false;
+
+			Hero shadow_hero = shadow.attachedRigidbody.GetComponent<Hero>();
+			return shadow_hero!=null && shadow_hero!=m_hero.AnotherDyingHero;
+		}
 	}
 }
